Process is documented as discarding samples whose dimensions don't suit the pressure pad, but that only holds for pads without an insensitive area. For pads with one, a frame with too few rows or columns logs an error and throws IndexOutOfRangeException, every time. Unusable frames should be treated alike for all versions: Process returns null and warns once per instance, stating the size that version needs. What Process accepts must agree with FitsFrameSize, and an unusable frame should not be thresholded, filtered or oriented first. Results for usable frames, and the existing warning text for other pads, stay as they are.

The class summary promises that samples with the wrong dimensions are discarded. Process keeps that promise only at its very end, where it compares the finished result with the layout, warns once through the Interlocked flag and returns null. That check works for a version without an insensitive area, because SanitizePressureData hands the raw array straight back and its size survives to the end.

For a version that implements IPressurePadVersionWithInsensitiveArea the check at the end can never fire. SanitizePressureData always allocates an array of layout size, so the result always matches the layout, whatever came in. A raw frame that is too small fails earlier, inside the copy loop, when the source index runs past the array. The catch block there logs an error and rethrows. There is no once-only flag on that path, so a whole take of short frames yields an error entry and an exception for each of them.

The rule for what is usable already exists in FitsFrameSize. It asks for an exact match without an insensitive area, and otherwise for at least the layout's rows and more columns than the last sensitive column of the last pad. That is precisely the condition under which the source reads in the loop stay in range. But Process never consults it, and the loop derives pad count and column positions for itself, so the same geometry is worked out in two places that can drift apart.

I want one description of that geometry, made once per processor from the version and the layout, which both the size check and the column extraction use. I put it in a private nested class, FrameGeometry, with an Accepts method, an ExtractLayoutFrame method and a text for the expected dimensions. FitsFrameSize keeps its signature and simply asks such an object, so the public answer and the behaviour of Process cannot disagree.

The smallest alternative is to call FitsFrameSize at the top of Process and leave the loop alone. That would cure the exception, but the version's type tests and the pad arithmetic would still run again for each frame, and the two derivations would remain separate. Another option is to turn the catch block into a null return. I don't like that: it uses an exception for an ordinary, foreseeable input, and it would also swallow an out-of-range write caused by a bad version definition, which is a different fault.

The check goes after zero-set and before anything else. Today zero-set also comes first, and I can't tell from here whether the zero-set processor keeps state or changes dimensions, so I leave its position alone and measure the array it returns. Everything after it, meaning extraction, threshold, noise filter and orientation, is skipped for an unusable frame. For pads without an insensitive area that also removes work whose result is thrown away today.

Take a dual pad with a 48 by 48 layout and sensitive columns 22 to 45. The sensitive range is 24 columns wide, so the second pad reads source columns 70 to 93 and writes target columns 24 to 47. A 48 by 90 frame gets through the first pad under the present code, then fails on row 0 of the second pad when it reaches source column 90: an error is logged and IndexOutOfRangeException leaves Process. With the check in front, 90 is below the 94 columns required, so the frame yields one warning that names at least 48x94, and null. The next frame of that size yields null silently.

A 48 by 96 frame for that same pad is accepted both before and after, since wider raw frames are allowed here. The extraction uses the same start, the same offset of layout columns minus sensitive width, and the same order of pads, so every target column receives the same source column as now. Target columns that no pad covers stay zero, as they do today.

For a pad without an insensitive area and a 48 by 48 layout, a 32 by 32 frame is currently thresholded, filtered and oriented at 32 by 32, and only then rejected with the warning about 32x32 against 48x48. Afterwards it is rejected at once, with the same words and the same numbers. If one of the filters happens to dislike odd sizes, it no longer gets the chance to throw on a frame that is going to be dropped anyway.

The warning needs a little care. Its tail prints the layout's dimensions, which is right for an exact match but misleading for a pad with an insensitive area, where the raw frame has to be wider than the layout in the dual example. So the expected part comes from the geometry: plain rows by columns for exact pads, and "at least" rows by required columns for the others. The Interlocked flag keeps its role, so concurrent callers still produce a single warning per instance.

One failure remains deliberately loud. If a version declares a sensitive range wider than its layout, the write into the layout-sized array is out of range, and that exception still goes up from ExtractLayoutFrame. I drop the catch block around it, because its message blames the number of source rows and columns, and once the size check has passed that explanation would be wrong. This is a fault in a version definition rather than in a sample, so discarding it quietly would be a mistake.

Because the geometry copies the rows and columns when the processor is constructed, a layout that altered its size afterwards would no longer be followed. The class summary already states that rows and columns are assumed constant through all samples, so I consider that safe. The separate layout field then has no reader left and goes away, while the version field stays for the warning. The numbered steps in the summary and the file's opening comment also need to mention the size check, since it becomes a stage of its own.

Callers that handle null today need nothing new. A caller that probably wraps Process in a handler for IndexOutOfRangeException on short frames would now see null instead, which the nullable return type already announces. ProcessRaw delegates to Process, so it gains the same behaviour without being touched; whether its callers all cope with null for these pads is worth a quick look, though its return type is nullable too.

Tests should pin the boundary first: for the dual example, 94 columns give a sample and 93 give null, as do 47 rows, and FitsFrameSize agrees each time. A frame with a distinct value in every cell should come back with source columns 22 to 45 and 70 to 93 side by side, with no filter or orientation set. A pad without an insensitive area should still reject both a smaller and a larger frame. Finally, two bad frames in a row on one instance should both return null without an exception, with only the first one warned about.

@@ -1,10 +1,10 @@
 /*
  * Turns pressure pad frames into processed samples. The constructor builds an optional zero-set
  * processor, area noise filter and threshold filter once from the configuration. Process applies
- * zero-set, extracts the sensitive columns, checks the threshold, filters or copies, then orients
- * the frame. It returns null when the result does not match the layout size, logging that mismatch
- * once per instance. ProcessRaw zero-sets a raw sample, wraps it with the given cell spacing and
- * delegates to Process.
+ * zero-set, checks the frame size, extracts the sensitive columns, checks the threshold, filters or
+ * copies, then orients the frame. It returns null when the frame size is unusable for the pad
+ * version, logging that mismatch once per instance. ProcessRaw zero-sets a raw sample, wraps it with
+ * the given cell spacing and delegates to Process.
  */
 #region
 
@@ -28,16 +28,17 @@
     /// <summary>
     /// A simple pressure pad data processor. The rows and columns are assumed to stay constant through all the samples. The processing steps being done on the data are:
     /// 1. Zero set
-    /// 2. Removal of insensitive areas
-    /// 3. Threshold check
-    /// 4. Noise reduction
-    /// 5. Mirroring, flipping and rotation
-    /// Samples whose dimensions don't match the rows and columns of the pressure pad layout are discarded
+    /// 2. Frame size check
+    /// 3. Removal of insensitive areas
+    /// 4. Threshold check
+    /// 5. Noise reduction
+    /// 6. Mirroring, flipping and rotation
+    /// Samples whose dimensions are unusable for the pressure pad version and layout, as decided by <see cref="FitsFrameSize"/>, are discarded
     /// </summary>
     public sealed class PressureDataProcessor
     {
         private readonly PressurePadVersion _pressurePadVersion;
-        private readonly IPressurePadLayout _layout;
+        private readonly FrameGeometry _frameGeometry;
         private readonly AreaNoiseFilter2D? _areaNoiseFilter2D;
         private readonly PressureSampleThresholdFilter? _thresholdFilter;
         /// <summary>
@@ -51,7 +52,7 @@
             IPressurePadLayout layout)
         {
             _pressurePadVersion = pressurePadVersion;
-            _layout = layout;
+            _frameGeometry = new FrameGeometry(pressurePadVersion, layout);
             FilterConfig = filterConfig;
 
             // Built before the early return below, so the zero-set step depends only on
@@ -118,32 +119,41 @@
         /// insensitive area, the dimensions must match exactly. Otherwise there must be at least
         /// the layout's rows, and the columns must reach past the last sensitive column of the last
         /// pad. For example, a dual pad with sensitive end 45 and 48 layout columns gives 45 + 48 =
-        /// 93, so at least 94 columns are needed.
+        /// 93, so at least 94 columns are needed. <see cref="Process"/> discards every frame that
+        /// does not fit.
         /// </summary>
         public static bool FitsFrameSize(PressurePadVersion pressurePadVersion,
             IPressurePadLayout layout,
             int rows,
             int columns)
         {
-            if (pressurePadVersion is not IPressurePadVersionWithInsensitiveArea withInsensitiveArea)
-            {
-                return rows == layout.Rows && columns == layout.Columns;
-            }
-
-            var numberOfPads = pressurePadVersion is IDualPressurePadVersion ? 2 : 1;
-            var lastSensitiveColumn = withInsensitiveArea.SensitiveAreaColumns.end + (layout.Columns * (numberOfPads - 1));
-            return rows >= layout.Rows && columns > lastSensitiveColumn;
-        }
-
+            return new FrameGeometry(pressurePadVersion, layout).Accepts(rows, columns);
+        }
+
+        /// <summary>
+        /// Processes one sample into a frame of layout size. Returns null when the frame size is
+        /// unusable for the pressure pad version.
+        /// </summary>
         public PressureSample? Process(PressureSample sample,
             bool rotate180,
             bool deviceFlip,
             bool deviceMirror)
         {
             var zeroSetSample = ZeroSetProcessor?.ApplyZeroSet(sample) ?? sample;
+            var data = zeroSetSample.Data!;
+            var rows = data.GetLength(0);
+            var columns = data.GetLength(1);
+
+            // Checked before any further work, so the steps below only see usable frames.
+            if (!_frameGeometry.Accepts(rows, columns))
+            {
+                ReportFrameSizeMismatch(rows, columns);
+                return null;
+            }
+
             // For versions with an insensitive area, this returns a new layout-sized array.
             // Otherwise the original array is used as the source.
-            var src = SanitizePressureData(zeroSetSample.Data)!;
+            var src = _frameGeometry.ExtractLayoutFrame(data);
             var dst = new int[src.GetLength(0), src.GetLength(1)];
 
             // Samples without a unit skip the threshold check and count as above threshold, as do
@@ -161,20 +171,7 @@
                 PressureSamplesExtensions.FlipMirrorRotate(dst, deviceMirror, deviceFlip, rotate180);
             }
 
-            var result = new PressureSample(dst, zeroSetSample.CellSpacing, zeroSetSample.Unit, zeroSetSample.Scale, zeroSetSample.Time);
-
-            // Sanitised frames already have layout dimensions. Frames from other versions pass
-            // only if their raw size equals the layout.
-            if (result.Rows == _layout.Rows && result.Columns == _layout.Columns)
-                return result;
-            
-            if (Interlocked.Exchange(ref _hasReportedFrameSizeMismatch, 1) == 0)
-            {
-                Log.Model.Warn($"Mismatch between dimensions of pressure data ({result.Rows}x{result.Columns}) in take and the pressure pad version {_pressurePadVersion.Version}" +
-                               $", which expected dimensions {_layout.Rows}x{_layout.Columns}. Pressure data will be set to null.");
-            }
-
-            return null;
+            return new PressureSample(dst, zeroSetSample.CellSpacing, zeroSetSample.Unit, zeroSetSample.Scale, zeroSetSample.Time);
         }
 
         public PressureSample? ProcessRaw(
@@ -235,42 +232,85 @@
             }
         }
 
-        private int[,] SanitizePressureData(int[,]? data)
-        {
-            if (_pressurePadVersion is not IPressurePadVersionWithInsensitiveArea insensitiveArea)
-            {
-                return data!;
-            }
-
-            var newData = new int[_layout.Rows, _layout.Columns];
-            // Offset equals layout columns minus the width of the sensitive range. Each pad's
-            // source columns start at padIndex × layout columns. Example, one pad: a sensitive
-            // range of 2..45 copies source columns 2..45 into target columns 0..43.
-            var insensitiveOffset = _layout.Columns - ((insensitiveArea.SensitiveAreaColumns.end - insensitiveArea.SensitiveAreaColumns.start) + 1);
-            var padCount = _pressurePadVersion is IDualPressurePadVersion ? 2 : 1;
-            try
-            {
-                for (var padIndex = 0; padIndex < padCount; padIndex++)
-                {
-                    var iPadOffset = padIndex * insensitiveOffset;
-                    for (var row = 0; row < _layout.Rows; row++)
+        private void ReportFrameSizeMismatch(int rows, int columns)
+        {
+            if (Interlocked.Exchange(ref _hasReportedFrameSizeMismatch, 1) == 0)
+            {
+                Log.Model.Warn($"Mismatch between dimensions of pressure data ({rows}x{columns}) in take and the pressure pad version {_pressurePadVersion.Version}" +
+                               $", which expected dimensions {_frameGeometry.ExpectedDimensions}. Pressure data will be set to null.");
+            }
+        }
+
+        /// <summary>
+        /// Describes where the layout's columns sit in a raw frame. The size check and the column
+        /// extraction share it, so an accepted frame always holds every column that is read.
+        /// </summary>
+        private sealed class FrameGeometry
+        {
+            private readonly int _rows;
+            private readonly int _columns;
+            private readonly int _padCount;
+            private readonly bool _hasInsensitiveArea;
+            private readonly int _sensitiveStart;
+            private readonly int _sensitiveWidth;
+            private readonly int _requiredColumns;
+
+            public FrameGeometry(PressurePadVersion pressurePadVersion, IPressurePadLayout layout)
+            {
+                _rows = layout.Rows;
+                _columns = layout.Columns;
+                _requiredColumns = layout.Columns;
+                _padCount = pressurePadVersion is IDualPressurePadVersion ? 2 : 1;
+
+                if (pressurePadVersion is IPressurePadVersionWithInsensitiveArea insensitiveArea)
+                {
+                    var (start, end) = insensitiveArea.SensitiveAreaColumns;
+                    _hasInsensitiveArea = true;
+                    _sensitiveStart = start;
+                    _sensitiveWidth = end - start + 1;
+                    // One more than the index of the last sensitive column of the last pad.
+                    _requiredColumns = end + (_columns * (_padCount - 1)) + 1;
+                }
+            }
+
+            public string ExpectedDimensions => _hasInsensitiveArea
+                ? $"at least {_rows}x{_requiredColumns}"
+                : $"{_rows}x{_columns}";
+
+            public bool Accepts(int rows, int columns)
+            {
+                return _hasInsensitiveArea
+                    ? rows >= _rows && columns >= _requiredColumns
+                    : rows == _rows && columns == _columns;
+            }
+
+            public int[,] ExtractLayoutFrame(int[,] data)
+            {
+                if (!_hasInsensitiveArea)
+                {
+                    return data;
+                }
+
+                var frame = new int[_rows, _columns];
+                // Each pad's source columns start at padIndex × layout columns. The second pad is
+                // aligned with the right edge of the layout. Example, two pads with 48 layout
+                // columns: a sensitive range of 22..45 copies source columns 22..45 into target
+                // columns 0..23, and source columns 70..93 into target columns 24..47.
+                for (var padIndex = 0; padIndex < _padCount; padIndex++)
+                {
+                    var sourceStart = _sensitiveStart + (_columns * padIndex);
+                    var targetStart = padIndex * (_columns - _sensitiveWidth);
+                    for (var row = 0; row < _rows; row++)
                     {
-                        for (var column = insensitiveArea.SensitiveAreaColumns.start; column <= insensitiveArea.SensitiveAreaColumns.end; column++)
+                        for (var column = 0; column < _sensitiveWidth; column++)
                         {
-                            var dataColumn = column + (_layout.Columns * padIndex);
-                            var targetColumn = column - insensitiveArea.SensitiveAreaColumns.start + iPadOffset;
-                            newData[row, targetColumn] = data![row, dataColumn];
+                            frame[row, targetStart + column] = data[row, sourceStart + column];
                         }
                     }
                 }
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                Log.Model.Error(ex, $"Failed to sanitize pressure data. Unexpected number of source data rows {data?.GetLength(0)} or columns {data?.GetLength(1)} for version: {_pressurePadVersion}");
-                throw;
-            }
-
-            return newData;
+
+                return frame;
+            }
         }
     }
 }
